PreferredColorDepthForSimpleGraphics accepts any number cast to EnumPreferredColorDepth, because its validation step is empty. A policy can therefore carry a color depth that means nothing, and nobody learns of it at the point of the mistake.

Validation should refuse a color depth the enumeration does not declare, with an InvalidEnumArgumentException that gives the offending number and the accepted names. An object whose color depth was never assigned must still pass. The enumeration name and default published in the metadata should also stay tied to the enumeration if it is renamed, while reading exactly as they do today.

Validate has an empty body today. The header comment says it runs on the property bag's Preparing event and that any enum value is stored without a check, and the code agrees: the hook is there, but it never objects to anything. In C# an enum variable can hold any number of its underlying type, so the type of Value alone does not keep the setting to real color depths. A cast, or a number read from somewhere and converted, is enough to get a meaningless one in.

The metadata has a milder form of the same looseness. It publishes the enumeration's name and its default member as bare string literals, and the comment beside the default admits that renaming ColorDepth24Bit would leave text naming no member. In both cases the setting claims to be governed by EnumPreferredColorDepth without anything holding it to that, so I treat them as one job: whatever this class stores or advertises should be something the enumeration declares.

I put the check in Validate and not in the setter of Value. Validate is the place the class already reserves for this, and it is public, so a caller who wants to ask the question directly gets the same answer as the bag does. A check in the setter would be a second rule to keep in step, and it would speak up for each assignment instead of when the bag prepares its changes. The price is that I rely on the bag: reading Value during Preparing should give the pending value, and an exception thrown there should abandon the change. The event's name and the existing wiring suggest both, but that still has to be checked against the bag itself.

For the test of membership I use Enum.IsDefined instead of a range comparison or a hand-written list. A range would need the lowest and highest members and would break if the numbering had gaps. A list would have to be edited whenever a color depth is added. IsDefined follows the enumeration by itself. It would reject combined flags, but a color depth is a single choice, so that is not a loss here.

The awkward case is an object on which Value has never been assigned. The bag probably hands back the type's initial value, numerically 0, and I do not know that 0 is a declared member; the one number I can rely on is 1, for ColorDepth24Bit. If 0 is undeclared, a strict check would throw as soon as someone sets State before Value, which is perfectly legitimate today. So the initial value passes without further question. The cost is that an explicit 0 also passes even if no member has that number, and I accept that over breaking the order in which callers fill the object.

Two inputs show the difference. With Value set to ColorDepth24Bit, Validate returns quietly today and still does, because IsDefined is true for it. With Value set to 99 cast to the enumeration, which I take not to be a member, Validate also returns quietly today. Under the new code it throws, and the message begins "Color depth 99 is not a member of EnumPreferredColorDepth. Use one of:" and goes on with the declared names.

InvalidEnumArgumentException suits the failure and lives in System.ComponentModel, which the file already imports. It derives from ArgumentException, so broader handlers still catch it. I prefer its message constructor to the one taking an argument name and an int, since the stock text does not say which values are allowed, and that is the first thing whoever wrote the bad value wants to know. The number is formatted with "D", so it is the same digits that were cast in, and the string is built with the invariant culture, which calls for the System.Globalization import.

In the metadata I replace the two literals with nameof expressions. They yield exactly "EnumPreferredColorDepth" and "ColorDepth24Bit", the strings published now, so a reader of the dictionary notices nothing. What changes is that a rename through the tools carries the text along, and a careless one fails to compile. Calling ToString on the member would nearly do, but it goes through the number and could pick another name if two members ever shared a value.

The remaining metadata stays as it is, including the internal name. That matters because the UseVideoCodecForCompression setting refers to this one by the string PreferredColorDepthForSimpleGraphics in its own related settings.

There is one consequence to be open about. If a stored policy already holds an undeclared number and is loaded through this class, the load probably now meets the exception where it used to succeed. That is the point of the request, yet whoever handles loading should be ready for an ArgumentException. The documentation on Value and Validate states the rule, and the header comment has to stop saying that anything is accepted.

Tests should pin down four things: every declared member passes Validate; a fresh object passes, also after only State is set; an undeclared number such as 99 raises InvalidEnumArgumentException with that number and the member names in the message; and the two metadata entries still hold their present text. A further test that assigns 99 and then reads Value back would settle the open question of whether the bag drops the rejected change.

@@ -2,12 +2,14 @@
  * Holds the preferred color depth for simple graphics as an EnumPreferredColorDepth Value, with a
  * StateDefault State beside it, both kept in a TransactionalPropertyBag. Only Value is marked
  * [SettingParameter]; State is a plain property. Validate runs on the bag's Preparing event and
- * accepts anything, so any enum value is stored without a check. ReadMetadata links this setting
- * to the video codec setting, which links back to it.
+ * throws for a Value that EnumPreferredColorDepth does not declare; the type's initial value
+ * always passes, so an object whose Value was never assigned stays valid. ReadMetadata links this
+ * setting to the video codec setting, which links back to it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 
@@ -23,6 +25,10 @@
     [SettingDataObject]
     public sealed class PreferredColorDepthForSimpleGraphics : INotifyPropertyChanged
     {
+        // {0} is the rejected number, {1} the enumeration and {2} the names it declares.
+        private const string UndeclaredDepthMessage =
+            "Color depth {0} is not a member of {1}. Use one of: {2}.";
+        
         private readonly TransactionalPropertyBag _properties = null;
         
         public PreferredColorDepthForSimpleGraphics()
@@ -39,6 +45,13 @@
             set { _properties.Set<StateDefault>("State", value); }
         }
         
+        /// <summary>
+        /// The color depth to prefer for simple graphics.
+        /// </summary>
+        /// <remarks>
+        /// Has to be a declared member of the enumeration;
+        /// <see cref="Validate"/> rejects any other number.
+        /// </remarks>
         [SettingParameter]
         public EnumPreferredColorDepth Value
         {
@@ -60,8 +73,37 @@
         
         #region Validation
         
+        /// <summary>
+        /// Checks that the color depth is one that the enumeration declares.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The color depth was set to a number that names no member.
+        /// </exception>
         public void Validate()
         {
+            EnumPreferredColorDepth depth = Value;
+            if (!IsUnsetOrDeclared(depth))
+            {
+                throw new InvalidEnumArgumentException(DescribeUndeclared(depth));
+            }
+        }
+        
+        private static bool IsUnsetOrDeclared(EnumPreferredColorDepth depth)
+        {
+            // The initial value passes even if no member has that number, so that
+            // State can be set before Value.
+            return depth == default(EnumPreferredColorDepth)
+                || Enum.IsDefined(typeof(EnumPreferredColorDepth), depth);
+        }
+        
+        private static string DescribeUndeclared(EnumPreferredColorDepth depth)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                UndeclaredDepthMessage,
+                depth.ToString("D"),
+                nameof(EnumPreferredColorDepth),
+                string.Join(", ", Enum.GetNames(typeof(EnumPreferredColorDepth))));
         }
         
         #endregion
@@ -72,10 +114,10 @@
         {
             Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             attributes.Add("ObrotroCategory","ICA\\VisualDisplay");
-            attributes.Add("enumerationType", "EnumPreferredColorDepth");
-            // The default is given by member name, ColorDepth24Bit (numerically 1), so renaming
-            // that member leaves this text naming no member.
-            attributes.Add("default", @"ColorDepth24Bit");
+            // The enumeration and its default member (numerically 1) are published by name; nameof
+            // keeps both texts in step with the declarations.
+            attributes.Add("enumerationType", nameof(EnumPreferredColorDepth));
+            attributes.Add("default", nameof(EnumPreferredColorDepth.ColorDepth24Bit));
             attributes.Add("sv", @"P=XD,7.6,*,B;");
             // EditUI and Template.EditUI are distinct keys even under case-insensitive comparison,
             // so both can be added; they name an enumeration editor and a numeric editor
